While the game starts up, the loading screen gives no sign of how far it has got. It works through a fixed series of waits, but a player sees the same picture throughout and cannot tell a slow load from a stuck one. Let a screen designer attach an optional progress bar that fills smoothly as the waits pass, and that also moves while the generator works through its loaders. It should start empty on each start-up load and stay hidden when the screen only loads a named scene. Screens without a bar must behave as they do now.

The information a progress display needs is already half there. FadeOut keeps a static integer called state, documented as the wait it has reached, from 0 to 9, and sets it to 0 on entry and to 3 once the generator's loaders are gone. Around those places the number is only written, and nothing carries it to the screen. The public fields next to it are a CanvasGroup, an Animator and a fade time, so there is nowhere for a designer to hang a bar either.

The generator wait is the one place where more than a stage number is available. It loops while Generator.active.Loaders is above 0 and yields once per pass, so a figure that probably falls steadily is being compared with zero and then thrown away. The next wait asks only AsyncLoader.IsLoading, which is a yes or no. I therefore want a finer share inside the generator wait and plain steps elsewhere.

I take an optional RectTransform and drive its local x scale from 0 to 1. A Slider or an Image with a fill amount would also work, but each brings in the UI namespace and ties the screen to one widget, whereas a RectTransform comes with the UnityEngine import the class has and suits any rectangle. The cost is that the designer must put the pivot on the left edge to get a left-to-right fill, so the field's comment says so.

The target for the bar is state plus the share of the current wait, divided by 9. Every state gets an equal part. Weighting them by duration would look more honest, but I have no measurements and they would differ per machine, so equal parts are the defensible choice. A named constant for the 9 keeps the division tied to the documented range of state.

For the share inside the generator wait I need a total, and Loaders gives only what remains. I remember the highest count seen during the wait and measure against that. Loaders may well be registered while others finish, which would make a naive share drop, so I also keep the share from ever falling. The highest count starts at 1 rather than 0, which rules out a division by zero without a separate check.

Take counts of 8, 6, 10 and 5 on successive passes, followed by 0. Today all four passes do the same thing: state stays 2 and the loop yields. With the new lines the share is 0, then 0.25, then still 0.25 because 10 is the new highest and gives 0, then 0.5. The target is then 2.5 divided by 9, about 0.28. At 0 the loop ends, state becomes 3 and the share returns to 0, giving 3 divided by 9, about 0.33. A full share in state 2 and an empty one in state 3 are the same point, so there is no step backwards at the seam.

Drawing belongs in Update rather than in the coroutine. The coroutine changes its numbers in jumps, and one that passes several waits quickly would make the bar leap. Update moves the drawn value towards the target at a limited rate, by default one full bar per second, so a single state's step takes about a ninth of a second. I use unscaled time because a zero time scale should not freeze a loading indicator. The speed is held to a range in the inspector so that it cannot be set to zero or below there, which would stall the bar or send it the wrong way.

There is a consequence of splitting the work this way. The header comment says the coroutines run on CanvasController's object and survive this one being disabled, and Update does not. If the screen is disabled halfway, the waits carry on and the bar stands still, then catches up when the screen is enabled again. That is fine for something only visible on this screen, but the header should state it.

FadeIn is a different case. It waits half a second before its scene work and never touches state, so a bar there would show whatever the last start-up load left behind. I hide the bar at the start of FadeIn, and empty and show it at the start of FadeOut. Placing this in the coroutines rather than in whatever starts them matters, because OnGameLoaded starts FadeOut directly and should get a fresh bar too.

Screens with no bar have to be untouched. Update returns at once when the field is empty, and the reset clears a number and does nothing else. A test calls OnGameLoaded on a LoadingMenu that it finds under CanvasController with inactive components included, so the reset must not assume an active object or an assigned bar, and it does not. The waits keep their conditions and their yields, so the bar never delays the menu; the price is that it may not be seen completely full before the screen goes away.

Two FadeOut runs can overlap if the sequence is started twice, and they share the static state already. With the bar attached, the second start empties it and the target may briefly step back before both runs move on. Each run keeps its own highest count, so neither upsets the other's arithmetic. I accept that small wobble, since preventing overlapping runs would change how loading itself behaves.

Tests should pin a few things. With a bar assigned, starting the sequence leaves its x scale at 0 and its object active, and taking the named-scene route leaves the object inactive. During the generator wait, a count that rises after falling must not lower the target, and leaving that wait must clear the share as state becomes 3. With no bar assigned, calling OnGameLoaded must run without an exception. One check on y and z is worthwhile as well, because only the x scale is meant to change.

@@ -1,8 +1,9 @@
 /*
  * Drives the loading screen between scenes. Open installs a single-player event broadcaster and
  * decides whether to play the animation. With a "Scene" option it loads that scene after half a
- * second. With no scene it waits for the game's loading stages and then opens the main menu. Both
- * coroutines run on CanvasController's object, so disabling this one doesn't stop them.
+ * second. With no scene it waits for the game's loading stages and then opens the main menu,
+ * filling the optional progress bar as the stages pass. Both coroutines run on CanvasController's
+ * object, so disabling this one doesn't stop them. The bar only moves while this one is enabled.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,12 +23,40 @@
 
     public float fadeTime = 1.0f;
 
+    /// <summary>
+    /// Optional bar whose local x scale follows loading, from 0 to 1. Pivot it on its left edge to
+    /// fill from the left. It is switched off while a named scene loads, as that has no stages.
+    /// </summary>
+    public RectTransform progressBar;
+
+    /// <summary>
+    /// Share of the bar that can fill in a second, so it slides between stages instead of jumping.
+    /// </summary>
+    [Range(0.1f, 10.0f)]
+    public float progressSpeed = 1.0f;
+
     string Scene = string.Empty;
 
     /// <summary>
     /// Records which wait FadeOut has reached, from 0 to 9.
     /// </summary>
     static int state;
+
+    /// <summary>
+    /// Value of state once every wait is over.
+    /// </summary>
+    const int finalState = 9;
+
+    /// <summary>
+    /// Share of the current wait that is done, from 0 to 1. Only the generator's loaders can be
+    /// counted, so every other wait leaves it at 0.
+    /// </summary>
+    static float stateProgress;
+
+    /// <summary>
+    /// Progress drawn on the bar, which trails the real progress.
+    /// </summary>
+    float shownProgress;
 
     void Open(EasyDictionary dict = null)
     {
@@ -76,9 +105,45 @@
         CanvasController.self.StartCoroutine(FadeOut());
     }
 
+    void Update()
+    {
+        if(progressBar == null)
+        {
+            return;
+        }
+
+        // Each state counts for an equal part of the bar.
+        float progress = (state + stateProgress) / finalState;
+        // Unscaled time, so the bar still moves while the time scale is 0.
+        shownProgress = Mathf.MoveTowards(shownProgress, progress, progressSpeed * Time.unscaledDeltaTime);
+        DrawProgress();
+    }
+
+    /// <summary>
+    /// Empties the bar, if there is one, and shows or hides it.
+    /// </summary>
+    void ResetProgress(bool visible)
+    {
+        shownProgress = 0;
+
+        if(progressBar != null)
+        {
+            progressBar.gameObject.SetActive(visible);
+            DrawProgress();
+        }
+    }
+
+    void DrawProgress()
+    {
+        Vector3 scale = progressBar.localScale;
+        scale.x = shownProgress;
+        progressBar.localScale = scale;
+    }
+
     IEnumerator FadeIn()
     {
         DC.Log("Fading in", DC.Person.All, "UI");
+        ResetProgress(false);
 
 
         yield return new WaitForSeconds(0.5F);
@@ -96,6 +161,8 @@
         DC.Log("Fading out", DC.Person.All, "UI");
         
         state = 0;
+        stateProgress = 0;
+        ResetProgress(true);
         // Each wait checks once per frame, in order: the generator exists, its loaders reach 0,
         // async loading ends, the COR loop ends, async loading ends again, and the AI manager
         // exists and is initialized. Only then does the main menu open.
@@ -109,12 +176,19 @@
 
         state = 2;
         DC.Log("Waiting for Generator...");
+        float mostLoaders = 1;
         while (Generator.active.Loaders > 0)
         {
+            // Loaders may be added while others finish, so measure against the most seen so far and
+            // never let the share fall.
+            float loaders = Generator.active.Loaders;
+            mostLoaders = Mathf.Max(mostLoaders, loaders);
+            stateProgress = Mathf.Max(stateProgress, 1 - loaders / mostLoaders);
             yield return 0;
         }
 
         state = 3;
+        stateProgress = 0;
         DC.Log("Waiting for PrefabHolders...");
         while (AsyncLoader.IsLoading)
         {
